When an input line is rejected, the program only repeats the line and the general format. Someone who types a bad key, an unknown button code or negative seconds has to work out alone which field is wrong. The message should name the offending field and the reason.

Main splits each line and tests it with one long condition. The line must have exactly five fields. The keys may only use the characters of "WASD-". X, Y and seconds must parse as floats. The buttons must be one of L, R, LR or -. Seconds may not be below 0. If any test fails, the same message is printed: cannot read, the quoted line, and the usage text with its example. The condition short-circuits, so the program knows which test failed, but that knowledge is lost. For "WD 600 300 X 0.5" the user gets only the generic message and has to compare each field against the rules. Cases like "RL", which looks valid but is rejected, are the hardest to spot.

I could split the single condition in Main into a chain of ifs, each with its own message. That would tangle parsing with reporting and repeat the usage text several times. Instead I keep the accepting condition exactly as it is. On rejection only, a small helper repeats the same tests in the same order and returns a description of the first failure. That description goes between the quoted line and the usage text. The set of accepted lines stays the same, the message still starts with cannot read and still ends with the usage example, and the game is never touched for a bad line.

The helper is only called after a rejection, so when every earlier test passes, the only remaining cause is seconds below 0. The last branch can therefore report that case directly. An empty or short line gives a field count of 0 or fewer than 5, and that check runs first, so no index is read out of range. Under the new lines, "WD 600 300 X 0.5" prints the line followed by: buttons "X" must be L, R, LR or -; and then the usage text. "W 1 2 L -1" reports that seconds -1 must be 0 or more. "WQ 1 2 L 1" names the keys field. A test should feed one bad field of each kind, check that the matching reason appears, and check that valid lines still produce a report.

The comment above the check says any other line is reported and skipped. I need to update it to say the report now names the first wrong field.

@@ -297,12 +297,12 @@
         {
             string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Accepts exactly five fields: keys made only of W, A, S, D and -, two floats, one of
-            // L, R, LR or -, and seconds of 0 or more. RL is rejected. Any other line is reported
-            // and skipped without touching the game.
+            // L, R, LR or -, and seconds of 0 or more. RL is rejected. Any other line is reported,
+            // naming the first field that is wrong, and skipped without touching the game.
             if (p.Length != 5 || !p[0].All("WASD-".Contains) || !float.TryParse(p[1], out float x) || !float.TryParse(p[2], out float y)
                 || !new[] { "L", "R", "LR", "-" }.Contains(p[3]) || !float.TryParse(p[4], out float seconds) || seconds < 0)
             {
-                Console.WriteLine($"cannot read \"{line}\": a line is KEYS X Y BUTTONS SECONDS, e.g. WD 600 300 L 0.5");
+                Console.WriteLine($"cannot read \"{line}\": {Why(p)}; a line is KEYS X Y BUTTONS SECONDS, e.g. WD 600 300 L 0.5");
                 continue;
             }
             // Counts the clips already heard, so the report lists only the sounds of this line.
@@ -353,6 +353,19 @@
         }
     }
 
+    // Names the first field of a rejected line that is wrong, tested in the same order as Main. It
+    // is only called for rejected lines, so when all else passes, seconds must be below 0.
+    static string Why(string[] p)
+    {
+        if (p.Length != 5) return $"expected 5 fields but found {p.Length}";
+        if (!p[0].All("WASD-".Contains)) return $"keys \"{p[0]}\" may hold only W, A, S, D and -";
+        if (!float.TryParse(p[1], out _)) return $"X \"{p[1]}\" is not a number";
+        if (!float.TryParse(p[2], out _)) return $"Y \"{p[2]}\" is not a number";
+        if (!new[] { "L", "R", "LR", "-" }.Contains(p[3])) return $"buttons \"{p[3]}\" must be L, R, LR or -";
+        if (!float.TryParse(p[4], out float seconds)) return $"seconds \"{p[4]}\" is not a number";
+        return $"seconds {seconds} must be 0 or more";
+    }
+
     static string Report(IEnumerable<AudioClip> heard)
     {
         // Time and scene are always printed; the game details only in scene 1.
